Saving a shipment receipt always rewrites its shipment, even when the receipt brings no new received lines. Correcting the date on an older receipt makes the shipment point back to that receipt and recalculates its status. A new receipt saved without lines marks an untouched shipment as partially received. A shipment's state should change only because goods arrived. When a save brings no new lines, the receipt itself should still be saved and reported as successful, but the shipment must keep its status and its receiving, and nothing should be queued into stock. Receipts with new lines must behave as they do now.

The condition in Save shows that a receipt goes through ReceiveNewLines on every save, whether the row was just inserted or only updated. That in itself is fine, because an existing receipt may gain lines later. The trouble is what ReceiveNewLines does at its end. It works out the shipment's status, sets received.ShipmentReceivingId to this receipt's Id, calls Enqueue and calls received.Update, and the only thing that can hold back the last two is saved being false.

Whether anything arrived is already known at that point. The list called added holds the lines for which Exists was false on entry, and it is an empty list when no collection is assigned or when every assigned line already has a row. Today that list only feeds the pairs given to Enqueue. An empty list produces no pairs, yet the status, the receiving id and the shipment's row are still written as if goods had come in.

Take a shipment with two distributions, sent 10 and 5. Receipt 21 brings 10 and 3, so the status becomes PartiallyReceived and ShipmentReceivingId is 21. Receipt 22 brings the missing 2, which gives FullyReceived and 22. Now someone corrects the date on receipt 21 and saves it with no new lines. Under the present code added is empty and the status comes out as FullyReceived again, but ShipmentReceivingId goes back to 21 and the shipment is updated with it. The record now names the wrong receiving.

The second case is a new receipt that gets Id 30 and has no lines, on a shipment where 10 and 5 were sent and nothing has been received. The All test compares 0 with 10 and fails, so the present code sets PartiallyReceived and points the shipment at receipt 30. Nothing has arrived, so both values are wrong. With the new code the receipt row is stored and the shipment keeps whatever status and receiving it had before.

There is also a quieter form of the same fault. The status expression only ever yields FullyReceived or PartiallyReceived. If a shipment can move on to some later status, which is probably so but has to be checked in the Shipment class, then touching an old receipt pulls it back to one of these two. Leaving the shipment alone when nothing is new covers that as well, without my having to know which other statuses exist.

So the rule I want is that the shipment follows from new lines. Once the lines are saved, I return false if saved is false, return true if added.Count is 0, and only otherwise go on to the shipment. Returning true matters: Save treats false as an error, rolls back and adds the edit message, and a corrected date is not an error. The row write that came before it must be allowed to stand.

One alternative is to skip ReceiveNewLines from Save when the receipt already has an Id. That is wrong in both directions. An existing receipt that gains a line would no longer have it booked, and a new receipt with no lines would still mark its shipment. Whether the receipt is new says nothing about whether goods arrived, while the added list answers exactly that question and is already computed before the lines get their rows.

Another alternative is to keep the flow and write the status only when it differs from the current one. That would not help with ShipmentReceivingId, which is the value that goes wrong in the first example, where the status happens to stay the same. Comparing receiving numbers to find the latest receipt would bring in an ordering rule that nothing in this method states, and it would still mark a shipment as partially received by an empty receipt.

I place the test after the lines are saved and not at the top of the method. Leaving at the top would look tidier, but it would also skip whatever checks and line handling run first, and those probably include loading the shipment. A receipt that is refused today for such a reason should still be refused. Only the part that changes the shipment becomes conditional, so the difference in behaviour is confined to what is being asked for.

Since the shipment's part now depends on a condition, I give it a private method of its own, UpdateShipment, which takes the shipment instance and the added lines. It has to be the same instance, because the status is read from distributions whose received quantities were just changed in memory. Inside, the order stays: status and receiving id first, then Enqueue, then Update, with a false from Enqueue stopping the row from being written.

The lines handed to Enqueue are still matched to their distributions with First, one pair for each added line. With a line for the second distribution and a quantity of 2, present and new code both pass that distribution with 2, both set FullyReceived when the quantities are 10 of 10 and 5 of 5, and both store this receipt's Id. An existing receipt that gains a line is treated the same way, since added then holds that line.

The remark that an empty distribution list counts as fully received no longer describes anything reachable. The shipment's part now runs only after at least one line has been booked, and a booked line needs a distribution on the shipment. I leave that remark out of the new method. The description at the top, the summaries of Save and ReceiveNewLines and the note on the rollback condition should all say when the shipment changes, because as worded they suggest it always does.

For callers nothing changes in signatures or messages. The service layer converts its own receipt object to this one, and that conversion is unaffected. What a caller can notice is that saving an unchanged receipt no longer recalculates the shipment's status. If anyone relies on a repeated save as a way to refresh it, that stops working, though I consider it a side effect and not a feature. Shipments that already point at the wrong receipt are not repaired by this.

Tests should pin four cases. Saving receipt 21 again after receipt 22 must succeed and leave ShipmentReceivingId at 22. A new receipt without lines must be stored while the shipment's status and receiving stay as they were. An old receipt with one existing and one new line must update the shipment and queue only the new quantity. A line that cannot be saved must still make Save return false with the edit message, so that the new success path never hides a failure.

@@ -1,8 +1,9 @@
 /*
  * Maps one receipt of a shipment to stockroom.ShipmentReceiving and drives the receiving workflow
  * for it. Save writes the receipt row, then ReceiveNewLines stores the new received lines and
- * their details and adds their quantities to the shipment's distributions. It also sets the
- * shipment's status, queues the received quantities into stock and updates the shipment. Last, the
+ * their details and adds their quantities to the shipment's distributions. When at least one line
+ * is new, it also sets the shipment's status, queues the received quantities into stock and
+ * updates the shipment; without a new line the shipment stays as it is. Last, the
  * staged files are moved, and a failure in any of these steps rolls the whole transaction back.
  * ReceiveNewLines reads the receivingDistributions field directly, so lines take part only once
  * that field has been filled, by assigning the property or reading it once.
@@ -134,6 +135,7 @@
         /// <summary>
         /// Inserts a new row or updates the existing one, then moves the files staged under the
         /// temporary folder into this record's folder. A failed move rolls the row back.
+        /// The shipment is changed only when the receipt brings lines that have no row yet.
         /// </summary>
         public bool Save(out List<string> validationMessages, Guid guid)
         {
@@ -153,7 +155,8 @@
                 {
                     // Inserts when Id is 0, otherwise updates. Because || short-circuits,
                     // ReceiveNewLines runs only after the row write succeeds. A false from either
-                    // step rolls back with the edit message.
+                    // step rolls back with the edit message. Having no new line is not a failure:
+                    // the receipt is saved and its shipment is left as it is.
                     if (!(Id == 0 ? Save() : Update()) || !ReceiveNewLines())
                     {
                         dbContext.Transaction.Rollback();
@@ -186,9 +189,11 @@
         }
 
         /// <summary>
-        /// Saves the received lines that have no row yet, with their details; books each line's
-        /// quantity as received on the shipment's distribution, and marks the shipment partially
-        /// or fully received by this receiving; what came is queued into the stock the order is for.
+        /// Saves the received lines that have no row yet, with their details, and books each line's
+        /// quantity as received on the shipment's distribution. Only when there was such a line is
+        /// the shipment itself brought up to date. A receipt saved without one, for instance to
+        /// correct its date, leaves the shipment's status and receiving alone and still counts as
+        /// a success.
         /// </summary>
         private bool ReceiveNewLines()
         {
@@ -201,8 +206,9 @@
             }
 
             // Captured before SaveNew runs, so it holds the lines that did not exist on entry;
-            // these are the lines whose quantities go to the stock queue. With no lines assigned,
-            // it is empty.
+            // these are the lines whose quantities go to the stock queue, and only they give a
+            // reason to change the shipment. With no lines assigned, or none of them new, it is
+            // empty.
             var added = receivingDistributions?.Where(line => !line.Exists).ToList() ?? new List<ShipmentReceivingDistribution>();
             // SaveNew receives the lines, a step that stamps each with this receipt's Id, and a
             // callback that takes a line. The callback returns false when the line's shipped
@@ -221,17 +227,47 @@
                 return distribution.Update() && Shipment.SaveNew(line.ShipmentReceivingDistributionDetails, detail => detail.ShipmentReceivingDistributionId = line.Id);
             });
 
-            // Reads the same in-memory distributions the callback just changed. Sent 10 and 5 with
+            // A line that could not be saved or booked fails the whole receipt, before anything is
+            // decided about the shipment.
+            if (!saved)
+            {
+                return false;
+            }
+
+            // Without a new line nothing has arrived with this save. The shipment then keeps its
+            // status and the receiving it points to, and nothing is queued into stock.
+            if (added.Count == 0)
+            {
+                return true;
+            }
+
+            return UpdateShipment(received, added);
+        }
+
+        /// <summary>
+        /// Marks the shipment partially or fully received by this receiving, queues what the added
+        /// lines brought into the stock the order is for, and writes the shipment's row. Meant to
+        /// run only when at least one line was added and all added lines are already booked on the
+        /// shipment's distributions.
+        /// </summary>
+        /// <param name="received">The shipment instance whose distributions were booked.</param>
+        /// <param name="added">The lines that had no row before this save.</param>
+        private bool UpdateShipment(Shipment received, List<ShipmentReceivingDistribution> added)
+        {
+            // Reads the same in-memory distributions the booking just changed. Sent 10 and 5 with
             // received 10 and 3 gives PartiallyReceived. When every received quantity is at or
-            // above its sent quantity the result is FullyReceived, and an empty distribution list
-            // gives FullyReceived too.
-            received.ShipmentStatus = received.Distributions.All(shipped => shipped.QuantityReceived >= shipped.QuantitySent) ? Shipment.Status.FullyReceived : Shipment.Status.PartiallyReceived;
+            // above its sent quantity the result is FullyReceived.
+            bool isComplete = received.Distributions.All(shipped => shipped.QuantityReceived >= shipped.QuantitySent);
+            received.ShipmentStatus = isComplete ? Shipment.Status.FullyReceived : Shipment.Status.PartiallyReceived;
             received.ShipmentReceivingId = Id;
-            // Evaluated left to right with short-circuiting, so when saving failed nothing is
-            // queued and the shipment is not updated. The line pairing is a deferred Select, so
-            // each added line is matched to its distribution only when Enqueue enumerates it.
-            return saved && received.Enqueue(StockQueueDocument.InventoryDocumentType.ShipmentReceiving,
-                       added.Select(line => Tuple.Create(received.Distributions.First(shipped => shipped.Id == line.ShipmentItemDistributionId), line.Quantity)))
+
+            // One pair for each added line. This is a deferred Select, so each line is matched to
+            // its distribution only when Enqueue enumerates it. The match is there, because a line
+            // without a distribution on this shipment has already failed the booking.
+            var arrivals = added.Select(line => Tuple.Create(received.Distributions.First(shipped => shipped.Id == line.ShipmentItemDistributionId), line.Quantity));
+
+            // Short-circuits, so the shipment is not updated when queueing fails.
+            return received.Enqueue(StockQueueDocument.InventoryDocumentType.ShipmentReceiving, arrivals)
                    && received.Update();
         }
 
